When a catalog server answers with an error and a Retry-After header, the header is ignored. The next try follows after a fixed one second, so a server that asks for five seconds can be asked again until every attempt is used up, and the catalog is then missing.

Please respect the wait the server asks for, given in seconds or as a date, when another attempt follows. It should never be shorter than today's one second nor longer than ten, so a failing download may take longer overall. Failures without the header and the pause after the last attempt should stay as they are.

The retry loop in FindAsync treats every failure alike. Whether DownloadCatalogAsync returns null because of an HTTP error status or a caught exception leaves downloadedCatalog null, the loop waits TimeSpan.FromSeconds(1), increments attempt and goes round again. The number of attempts is the caller's choice, but the spacing between them is fixed.

The information needed to do better is already at hand and is thrown away. In the non-success branch, DownloadCatalogAsync holds the whole HttpResponseMessage, logs the status code and returns a bare null. If the server is overloaded or in maintenance and sends Retry-After, that header is lost at this point, because a null Catalog has no room for it.

An example shows the cost. Take downloadAttempts of 3 and a server that answers 503 with Retry-After: 5 and is healthy again five seconds later. Leaving aside the time the requests take, the present code asks at 0, 1 and 2 seconds, pauses once more and returns null at about 3 seconds. All attempts fall inside the window in which the server said it would not be ready. With the wait respected, the second request goes out at about 5 seconds and gets the catalog.

So DownloadCatalogAsync has to give back two things: the catalog if there is one, and the wait if one was named. I use a small private class, DownloadResult, for the pair. A tuple would be shorter, but on older framework targets it needs an extra package, and I don't know the target here. Throwing an exception that carries the wait is the other route, but the present code deliberately returns for a bad status instead of throwing, and I want to keep that. The method is private and static, so changing its return type affects no other class.

In FindAsync I keep downloadedCatalog as the variable the rest of the loop works with, and put a nullable requestedPause beside it that starts as null. The two catch blocks then need no change: a network failure or a timeout sets the catalog to null and leaves requestedPause empty, which means the ordinary one second. Only a response that really carries the header can alter the spacing.

Retry-After comes in two forms, and the typed header in System.Net.Http.Headers exposes both. Delta is a number of seconds and can be used directly. Date is a point in time and has to become a duration. For that I subtract the response's own Date header when it is present and fall back to the local UTC clock otherwise. A machine whose clock is a few minutes off would otherwise compute a useless wait. A response dated 12:00:00 with a Retry-After of 12:00:04 gives four seconds whatever the local clock says.

The value comes from outside, so it needs limits. The lower one is the present one second: Retry-After: 0, or a date already past, which yields a negative span, must not turn the loop into a rapid hammering, and a negative span must not reach Task.Delay. The upper one is a judgement. HypervisorPatchScan calls AddToCacheAsync with 60 attempts and awaits it, so an unbounded wait of an hour per attempt would hang a scan. I settle on ten seconds per pause.

That limit still has a visible effect worth working out. With 60 attempts against a server that always answers 503 with Retry-After: 3600, the present pauses add up to about 60 seconds. Under the new rule there are 59 pauses of ten seconds and a last one of one second, 591 seconds in all, just under ten minutes. That is the worst case, and it arises only when a server keeps asking for long waits. A cap of a minute would make it about an hour, which seems too much for filling a cache. The cancellation token is still passed to Task.Delay, so a cancelled scan does not sit out the longer pause.

The last attempt needs separate thought. The present code pauses after it too, even though nothing follows. Applying the server's wait there would only delay the null, and HypervisorPatchScan also calls FindAsync with a single attempt, where it would add up to nine seconds for no gain. So attempt is incremented before the pause is chosen, and the server's wait counts only if attempt is still below downloadAttempts. Otherwise the pause is one second, as now. Dropping the final pause altogether is tempting, but it is a different change in timing and not what is asked.

I don't tie this to particular status codes. Any non-success status is already retried, so if such a response names a wait, the loop can follow it. Treating only 503 or 429 this way would add a list to maintain, and a response without the header behaves as before in any case. A header that can't be parsed should come back as null from the typed property and so also lands on the one-second default.

Some comments have to move with the code. The one above the pause says three failing attempts take about three seconds, which holds only when no wait is named. The one in the non-success branch says null is returned. The file's header comment promises a flat one second. Each should describe the new rule, including its limit, because the longer total time is what a later reader would wonder about.

Because DownloadCatalogAsync creates its own HttpClient, a test probably has to run a small local HTTP listener. The useful cases are a 503 with Retry-After: 3 followed by a good archive, where the second request must come no sooner than about three seconds after the first. Then the date form with a matching Date header, and a zero value that still leaves one second between requests. Finally, a single attempt with a large Retry-After should return null after about one second. A failure without the header, still spaced at one second, guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Downloads hypervisor patch catalogs and keeps one parsed Catalog per URI in a thread-safe cache
  * shared by all callers of an instance. FindAsync returns the cached catalog when there is one.
- * Otherwise it retries DownloadCatalogAsync, pausing one second after each failed try.
+ * Otherwise it retries DownloadCatalogAsync, pausing one second after each failed try, or up to
+ * ten seconds when the server asks for it with a Retry-After header and another try is due.
  * AddToCacheAsync runs FindAsync for many URIs at once only to fill the cache. Each download is a
  * zip archive, and its vmware.xml entry is parsed into a Catalog.
  */
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Core;
@@ -27,6 +29,17 @@
         /// stays cached for the lifetime of this instance.
         /// </summary>
         private readonly ConcurrentDictionary<Uri, Catalog> _catalogs = new ConcurrentDictionary<Uri, Catalog>();
+
+        /// <summary>
+        /// The pause after a failed attempt when the server names no wait, and the shortest pause
+        /// made when it does.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest pause a server can ask for. Longer waits are cut down to this one.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryPause = TimeSpan.FromSeconds(10);
 
         internal Task AddToCacheAsync(IEnumerable<Uri> catalogUris, int downloadAttempts, CancellationToken cancellationToken)
         {
@@ -53,10 +66,13 @@
                 }
 
                 Catalog downloadedCatalog;
+                TimeSpan? requestedPause = null;
                 try
                 {
-                    downloadedCatalog = await DownloadCatalogAsync(catalogUri, cancellationToken)
+                    DownloadResult result = await DownloadCatalogAsync(catalogUri, cancellationToken)
                             .ConfigureAwait(false);
+                    downloadedCatalog = result.Catalog;
+                    requestedPause = result.RequestedPause;
                 }
                 catch (HttpRequestException ex)
                 {
@@ -78,37 +94,86 @@
                     return downloadedCatalog;
                 }
 
+                attempt++;
+
                 // The pause also follows the last failed attempt, so three failing attempts take
-                // about three seconds before null is returned.
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken)
+                // about three seconds before null is returned if the server names no wait. A wait
+                // it does name counts only when another attempt follows.
+                TimeSpan pause = attempt < downloadAttempts
+                    ? ChooseRetryPause(requestedPause)
+                    : DefaultRetryPause;
+                await Task.Delay(pause, cancellationToken)
                     .ConfigureAwait(false);
-
-                attempt++;
             }
 
             return null;
         }
 
-        private static async Task<Catalog> DownloadCatalogAsync(Uri catalogUri, CancellationToken cancellationToken)
+        private static TimeSpan ChooseRetryPause(TimeSpan? requestedPause)
+        {
+            TimeSpan pause = requestedPause ?? DefaultRetryPause;
+
+            // A date that has already passed gives a negative wait, which ends up here as well.
+            if (pause < DefaultRetryPause)
+            {
+                return DefaultRetryPause;
+            }
+
+            return pause > MaximumRetryPause ? MaximumRetryPause : pause;
+        }
+
+        private static async Task<DownloadResult> DownloadCatalogAsync(Uri catalogUri, CancellationToken cancellationToken)
         {
             using (var client = new HttpClient())
             using (HttpResponseMessage response = await client.GetAsync(catalogUri, cancellationToken).ConfigureAwait(false))
             {
-                // A non-success status returns null rather than throwing, so FindAsync retries it
-                // the same way it retries a network failure.
+                // A non-success status gives a result without a catalog rather than throwing, so
+                // FindAsync retries it like a network failure, after the wait the server names.
                 if (!response.IsSuccessStatusCode)
                 {
                     Trace.Out().Warning("failed to download from {0}, HTTP status: {1}", catalogUri, response.StatusCode);
-                    return null;
+                    return new DownloadResult(null, ReadRequestedPause(response));
                 }
 
                 using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var archive = new ZipArchive(responseStream))
                 using (Stream entryStream = archive.GetEntry("vmware.xml").Open())
                 {
-                    return new Catalog(entryStream);
+                    return new DownloadResult(new Catalog(entryStream), null);
                 }
             }
         }
+
+        private static TimeSpan? ReadRequestedPause(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The date form is measured against the server's own clock when the response carries
+            // it, so a wrong local clock does not distort the wait.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - now;
+        }
+
+        private sealed class DownloadResult
+        {
+            internal DownloadResult(Catalog catalog, TimeSpan? requestedPause)
+            {
+                Catalog = catalog;
+                RequestedPause = requestedPause;
+            }
+
+            internal Catalog Catalog { get; }
+
+            internal TimeSpan? RequestedPause { get; }
+        }
     }
 }
